ComputedLocallyCustom is hard to follow because the same logic is written out several times. ShowHideFieldBasedOnDependee repeats one loop-and-show block for each kind of dependee control. The calculate handler builds the same error alert in two places. The collection-index suffix is worked out in two different ways in two methods. Create repeats `entryCustom.` on almost every line, which hides which instance is being configured. I want the class simplified so each rule is written once and it is clear which object is built. Visibility, formula resolution, validation and alerts must behave exactly as they do now.

The class has two roles. An instance built with `new ComputedLocallyCustom()` acts as a factory: Create builds a second instance, stores it in `entryCustom` and returns its `mainContainer`. The factory keeps the button handler. The comments already warn about this split, but Create hides it by writing `entryCustom.` in front of some seventeen statements. The line that configures the new field reads the same as one that would touch the factory. I want a short local alias, `builtField`, assigned right after `entryCustom` is set. Then every configuration line says plainly what it touches. `entryCustom` is still assigned first, so the `return entryCustom.mainContainer;` after the catch sees the same object even if something later in the try throws.

Create also has `if (entryCustom.customControl == null)` on an instance it constructed two dozen lines earlier. Nothing sets `customControl` in between, so the test is always true. Writing the assignment without the test gives the same result and removes a branch that suggests a case that cannot happen. I update the comment to say why it is unconditional.

ShowHideFieldBasedOnDependee has the most repetition. Each of the four branches (SwitchCustom, EntryCustom, EditorCustom, ComboCustom) does the same thing. It loops over `customControl.ConditionalDetails`, takes `conditional.FirstOrDefault()` twice, compares the key with `machineNameWithoutIndex`, and sets `mainContainer.IsVisible = true` when the control's value matches. Only the value comparison differs. I move the loop into one private static helper. It takes the field, the conditionals and a `Func<string, string, bool>` that gets the key and value of the first entry. Each branch then states only its own match rule. The dictionary's first pair is read once per conditional, and the result equals the repeated `FirstOrDefault()` calls.

I do not use `Any()` or stop at the first match, and I do not compute a bool and assign it at the end. Keeping exceptions unchanged needs care. The switch branch runs `Convert.ToBoolean(Convert.ToInt32(value))` before it checks the key. A non-numeric value on any conditional, even one for another field, throws. That can happen after an earlier conditional has already made the container visible. So the helper visits every conditional in order and sets `IsVisible = true` at the moment of each match, as the current loops do. The switch lambda keeps the conversion as its first statement. The entry, editor and combo lambdas use `key == machineNameWithoutIndex && ...`, so their value checks run only for matching keys. `entryControl.Text.ToUpper()` on null text still throws only when the key matches, as today. The combo's `SelectedIndex >= 0` guard still comes before the `tidTerms` index.

The helper takes the conditionals as the non-generic `System.Collections.IEnumerable`. I do not want to depend on the exact declared type of `ConditionalDetails`. The current code only shows it can be walked with `foreach (Dictionary<string, string> conditional in ...)`. A foreach with an explicit element type over a non-generic enumerable casts each item, which matches that line. This needs `using System.Collections;`. It does not clash with the generic `IEnumerable<T>`, because the arity differs. A null `ConditionalDetails` still throws a NullReferenceException when the loop starts, as before.

The hide-by-default handling also repeats. Today `IsVisible = false` is set once inside `if (mControl != null)` and once in its `else`, which then returns. I set it once, right after `IsConditionedFromMainForm` returns. The branches become a plain type chain on `mControl`. A null `mControl` matches no `is` test, so the field stays hidden and the method ends, as with the old early return. The stripping of the name and the lookup still run before the container is hidden. If they throw, visibility is left unchanged, as now. The outer `else` for a page that is not a ControlListPage stays as it is.

The collection suffix is the index's decimal text. ShowHideFieldBasedOnDependee measures it with `fieldCollectionIndex.ToString().ToCharArray().Count()` to strip it. ReplaceMachineNamesWithFieldValues appends `fieldCollectionIndex.ToString()` inside its own `> 0` test. I add one small private instance method that returns the suffix: the index as text when it is above zero, otherwise an empty string. Both places use it. Appending becomes unconditional string concatenation, because an empty suffix changes nothing. Stripping keeps its `fieldCollectionIndex > 0` guard and removes `CollectionSuffix().Length` characters. I keep the guard on purpose. Dropping it would call `Remove(Name.Length)` for index 0, which I do not want to depend on. It would also reach `Name.Length` when the name might be null.

Take the example in the existing comment: Name "price12" with index 12. The suffix is "12", two characters, so "price" remains, as before. With index 0 the guard is false and the name is used as it stands.

ReplaceMachineNamesWithFieldValues has another oddity. It receives `_entryCustom` and uses it for the page and the default value, but reads the suffix from the factory's `entryCustom` field. BtnCalculate_Clicked passes `entryCustom`, so today both name the same object. Reading everything from the parameter is equal for the only caller and makes the method honest about its input. I also take the variable name from the regex's first group instead of calling `ToString().Replace("\"", string.Empty)`. The pattern `"([^"]*)"` puts everything between the quotes into group 1 and allows no quote inside it. The two forms give the same string. For the formula `("qty"+10)*2` with index 3, the name is "qty" plus suffix "3", so the lookup is "qty3" in both versions. If that entry's text is "5", the expression is `(5+10)*2` in both.

BtnCalculate_Clicked calls DisplayAlert with the same three strings in two places: the `else` of the empty-formula check and the catch. I add a `calculated` flag that becomes true only after the result is written to `entryCustom.Text`. The catch keeps only its explanatory comment. One alert after the try/catch fires whenever the flag is still false. An empty default value gives an empty formula and the alert, as before. A missing EntryCustom makes `replacerControl.Text` throw a NullReferenceException, which is caught and ends in the same alert. A successful evaluation writes `result.ToString()` and shows no alert. If `parentPage` is null, the old code threw from inside the catch and the new code throws at the single alert. Either way the exception leaves the async void handler, as it does now.

In IsValid, `Text != string.Empty && Text != null` is exactly `!string.IsNullOrEmpty(Text)`, so I use the library call. The second check, `Text != string.Empty && TextColor == global.customInvalidTextColor`, stays as it is. For null text it still reaches the colour comparison, and changing that would alter which fields fail.

No public member changes. `entryCustom`, `mainContainer`, `Name`, `Text`, `IsValid()` and `Create(...)` keep their signatures. The callers that build fields with `new ComputedLocallyCustom().Create(...)`, read `mainContainer.IsVisible` and `Name`, and call `IsValid()` get the same objects and values. The new helpers are private.

A test should pin down four things. First, a switch dependee whose conditionals are {"price": "1"} and then {"other": "x"} with the switch on. The container becomes visible and the method then throws on "x", leaving it visible, as it does now. Second, a combo with no selection never shows the field. Third, an entry dependee matches without regard to case while an editor does not. Fourth, a collection field with index 12 strips to the base name, and a formula variable gets the matching suffix. The calculate handler should show exactly one alert both for an empty formula and for an unknown variable.

@@ -9,6 +9,7 @@
  * field passes its required and text-colour checks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,41 +56,40 @@
             try
             {
                 // A new instance is built and configured here, so the returned layout holds a
-                // different object from the one Create was called on.
+                // different object from the one Create was called on; builtField names that new
+                // instance, which is also kept in entryCustom.
                 entryCustom = new ComputedLocallyCustom();
-                entryCustom.parentPage = _parentPage;
-
-                entryCustom.fieldCollectionName = _fieldCollectionName;
-                entryCustom.fieldCollectionIndex = _fieldCollectionIndex;
-
-                entryCustom.BackgroundColor = Color.White;
-                entryCustom.TextColor = global.colorBlackText;
-                entryCustom.FontFamily = global.fontFamilyRegular;
-                entryCustom.HorizontalOptions = LayoutOptions.FillAndExpand;
-                entryCustom.Keyboard = Keyboard.Text;
+                ComputedLocallyCustom builtField = entryCustom;
+                builtField.parentPage = _parentPage;
+
+                builtField.fieldCollectionName = _fieldCollectionName;
+                builtField.fieldCollectionIndex = _fieldCollectionIndex;
+
+                builtField.BackgroundColor = Color.White;
+                builtField.TextColor = global.colorBlackText;
+                builtField.FontFamily = global.fontFamilyRegular;
+                builtField.HorizontalOptions = LayoutOptions.FillAndExpand;
+                builtField.Keyboard = Keyboard.Text;
 
                 // main stacklayout configuration
-                entryCustom.mainContainer = new StackLayout
+                builtField.mainContainer = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = global.colorWhiteWatermark,
                     Padding = new Thickness(10, 12, 10, 10)
                 };
                 // simple way to add controls to the layout (stacklayout in this case)
-                entryCustom.mainContainer.Children.Add(new LabelCustom().Create(_control, 0));
+                builtField.mainContainer.Children.Add(new LabelCustom().Create(_control, 0));
 
                 // define entry control propertie's
-
-                if (entryCustom.customControl == null)
-                {
-                    entryCustom.customControl = _control;
-                }
+                // The field was just built and has no control yet, so it always takes _control.
+                builtField.customControl = _control;
 
                 // An empty name falls back to the configured field_name.
-                entryCustom.Name = _name != string.Empty ? _name : _control.ConfigDetails.field_name;
+                builtField.Name = _name != string.Empty ? _name : _control.ConfigDetails.field_name;
                 // Uses the first settings entry's placeholder only when general settings exist;
                 // otherwise the placeholder stays empty.
-                entryCustom.Placeholder = _control.HasGeneralSettings() ? _control.settings[0].placeholder : "";
+                builtField.Placeholder = _control.HasGeneralSettings() ? _control.settings[0].placeholder : "";
 
                 ButtonCustom btnCalculate = new ButtonCustom
                 {
@@ -107,8 +107,8 @@
                 btnCalculate.Clicked += BtnCalculate_Clicked;
 
                 // add entry and button to container
-                entryCustom.mainContainer.Children.Add(entryCustom);
-                entryCustom.mainContainer.Children.Add(btnCalculate);
+                builtField.mainContainer.Children.Add(builtField);
+                builtField.mainContainer.Children.Add(btnCalculate);
 
                 if (_control.HasDescriptionValue())
                 {
@@ -120,14 +120,14 @@
                         FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                     };
 
-                    entryCustom.mainContainer.Children.Add(description);
+                    builtField.mainContainer.Children.Add(description);
                 }
 
                 // Only fields listed as conditioned on the page get their initial visibility
                 // evaluated; others stay visible.
                 if (((ControlListPage)_parentPage).conditionedControlList.Contains(_control.ConfigDetails.field_name))
                 {
-                    ShowHideFieldBasedOnDependee(entryCustom, _parentPage);
+                    ShowHideFieldBasedOnDependee(builtField, _parentPage);
                 }
             }
             catch (Exception) { }
@@ -151,88 +151,49 @@
                 // rules; e.g. Name "price12" with index 12 removes 2 characters, giving "price".
                 if (fieldCustom.fieldCollectionIndex > 0)
                 {
-                    int addition = fieldCustom.fieldCollectionIndex.ToString().ToCharArray().Count();
-                    machineNameWithoutIndex = fieldCustom.Name.Remove(fieldCustom.Name.Length - addition);
+                    machineNameWithoutIndex = fieldCustom.Name.Remove(fieldCustom.Name.Length - fieldCustom.CollectionSuffix().Length);
                 }
 
                 // Returns the control on the main form that governs this field, or null when none
                 // does.
                 object mControl = global.IsConditionedFromMainForm((_parentPage as ControlListPage).controlsContainer, (_parentPage as ControlListPage).controlsList, machineNameWithoutIndex);
 
-                if (mControl != null)
-                {
-                    // Hidden by default; any single matching conditional below makes it visible
-                    // again.
-                    fieldCustom.mainContainer.IsVisible = false;
-
-                    if (mControl is SwitchCustom)
+                // Hidden by default; with no governing control it stays hidden, otherwise any
+                // single matching conditional below makes it visible again.
+                fieldCustom.mainContainer.IsVisible = false;
+
+                if (mControl is SwitchCustom)
+                {
+                    SwitchCustom switchControl = (SwitchCustom)mControl;
+                    ShowIfAnyConditionalMatches(fieldCustom, switchControl.customControl.ConditionalDetails, (key, value) =>
                     {
-                        SwitchCustom switchControl = (SwitchCustom)mControl;
-
-                        foreach (Dictionary<string, string> conditional in switchControl.customControl.ConditionalDetails)
-                        {
-                            // The stored value is parsed as an integer and then as a boolean, so
-                            // "1" matches a toggled switch and "0" an untoggled one.
-                            bool itemValue = Convert.ToBoolean(Convert.ToInt32(conditional.FirstOrDefault().Value));
-                            if (conditional.FirstOrDefault().Key == machineNameWithoutIndex &&
-                                switchControl.IsToggled == itemValue)
-                            {
-                                fieldCustom.mainContainer.IsVisible = true;
-                            }
-                        }
-                    }
-                    else if (mControl is EntryCustom)
-                    {
-                        EntryCustom entryControl = (EntryCustom)mControl;
-                        foreach (Dictionary<string, string> conditional in entryControl.customControl.ConditionalDetails)
-                        {
-                            if (conditional.FirstOrDefault().Key == machineNameWithoutIndex)
-                            {
-                                // Entry matching ignores case by upper-casing both sides, unlike
-                                // the editor comparison below, which is exact.
-                                if (entryControl.Text.ToUpper() == conditional.FirstOrDefault().Value.ToUpper())
-                                {
-                                    fieldCustom.mainContainer.IsVisible = true;
-                                }
-                            }
-                        }
-                    }
-                    else if (mControl is EditorCustom)
-                    {
-                        EditorCustom entryControl = (EditorCustom)mControl;
-                        foreach (Dictionary<string, string> conditional in entryControl.customControl.ConditionalDetails)
-                        {
-                            if (conditional.FirstOrDefault().Key == machineNameWithoutIndex)
-                            {
-                                if (entryControl.Text == conditional.FirstOrDefault().Value)
-                                {
-                                    fieldCustom.mainContainer.IsVisible = true;
-                                }
-                            }
-                        }
-                    }
-                    else if (mControl is ComboCustom)
-                    {
-                        ComboCustom comboControl = (ComboCustom)mControl;
-                        foreach (Dictionary<string, string> conditional in comboControl.customControl.ConditionalDetails)
-                        {
-                            if (conditional.FirstOrDefault().Key == machineNameWithoutIndex)
-                            {
-                                // Compares the term id at the selected position, not the displayed
-                                // text; no selection (index -1) never matches.
-                                if (comboControl.SelectedIndex >= 0 && comboControl.tidTerms[comboControl.SelectedIndex] == conditional.FirstOrDefault().Value)
-                                {
-                                    fieldCustom.mainContainer.IsVisible = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // No governing control found, so the field stays hidden.
-                    fieldCustom.mainContainer.IsVisible = false;
-                    return;
+                        // The stored value is parsed as an integer and then as a boolean, so
+                        // "1" matches a toggled switch and "0" an untoggled one.
+                        bool itemValue = Convert.ToBoolean(Convert.ToInt32(value));
+                        return key == machineNameWithoutIndex && switchControl.IsToggled == itemValue;
+                    });
+                }
+                else if (mControl is EntryCustom)
+                {
+                    EntryCustom entryControl = (EntryCustom)mControl;
+                    // Entry matching ignores case by upper-casing both sides, unlike the editor
+                    // comparison below, which is exact.
+                    ShowIfAnyConditionalMatches(fieldCustom, entryControl.customControl.ConditionalDetails, (key, value) =>
+                        key == machineNameWithoutIndex && entryControl.Text.ToUpper() == value.ToUpper());
+                }
+                else if (mControl is EditorCustom)
+                {
+                    EditorCustom editorControl = (EditorCustom)mControl;
+                    ShowIfAnyConditionalMatches(fieldCustom, editorControl.customControl.ConditionalDetails, (key, value) =>
+                        key == machineNameWithoutIndex && editorControl.Text == value);
+                }
+                else if (mControl is ComboCustom)
+                {
+                    ComboCustom comboControl = (ComboCustom)mControl;
+                    // Compares the term id at the selected position, not the displayed text; no
+                    // selection (index -1) never matches.
+                    ShowIfAnyConditionalMatches(fieldCustom, comboControl.customControl.ConditionalDetails, (key, value) =>
+                        key == machineNameWithoutIndex && comboControl.SelectedIndex >= 0 && comboControl.tidTerms[comboControl.SelectedIndex] == value);
                 }
             }
             else
@@ -243,11 +204,30 @@
         }
 
         /// <summary>
+        /// Passes the first key and value of every conditional, in order, to the match check and
+        /// shows the field's container for each one that matches; later conditionals are still
+        /// checked after a match.
+        /// </summary>
+        private static void ShowIfAnyConditionalMatches(ComputedLocallyCustom fieldCustom, IEnumerable conditionals, Func<string, string, bool> matches)
+        {
+            foreach (Dictionary<string, string> conditional in conditionals)
+            {
+                KeyValuePair<string, string> rule = conditional.FirstOrDefault();
+                if (matches(rule.Key, rule.Value))
+                {
+                    fieldCustom.mainContainer.IsVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the formula into numbers, evaluates it and shows the result in the field; failures
         /// show an alert instead.
         /// </summary>
         public async void BtnCalculate_Clicked(object sender, EventArgs e)
         {
+            bool calculated = false;
+
             try
             {
                 // this is the factory instance; entryCustom is the field that displays the result.
@@ -264,16 +244,18 @@
                     // The returned double's default string form is written into the field.
                     Double result = evaluator.Eval(vFormula);
                     entryCustom.Text = result.ToString();
-                }
-                else
-                {
-                    await entryCustom.parentPage.DisplayAlert("Error calculating", "No valid variables were found", "OK");
+                    calculated = true;
                 }
             }
             catch (Exception)
             {
-                // A variable without its field or value cannot be calculated either.
-                await this.entryCustom.parentPage.DisplayAlert("Error calculating", "No valid variables were found", "OK");
+                // A variable without its field or value cannot be calculated either, so it ends in
+                // the same alert.
+            }
+
+            if (!calculated)
+            {
+                await entryCustom.parentPage.DisplayAlert("Error calculating", "No valid variables were found", "OK");
             }
         }
 
@@ -298,14 +280,10 @@
             MatchCollection regexMatches = Regex.Matches(defaultValue, "\"([^\"]*)\"");
             foreach (Match matchedVariable in regexMatches)
             {
-                string clearVariable = matchedVariable.ToString().Replace("\"", string.Empty);
-
-                if (entryCustom.fieldCollectionIndex > 0)
-                {
-                    // Adds the same collection suffix used by sibling fields so the lookup finds
-                    // the field in the same repeated entry.
-                    clearVariable += entryCustom.fieldCollectionIndex.ToString();
-                }
+                // The first group holds the name without its quotes; the same collection suffix
+                // used by sibling fields is added so the lookup finds the field in the same
+                // repeated entry.
+                string clearVariable = matchedVariable.Groups[1].Value + _entryCustom.CollectionSuffix();
 
                 // Only EntryCustom fields are searched. If none matches, the lookup result is
                 // dereferenced and the click handler says no valid variables were found.
@@ -319,6 +297,15 @@
         }
 
         /// <summary>
+        /// The text appended to machine names inside a field collection: the index when it is
+        /// above zero, otherwise an empty string.
+        /// </summary>
+        private string CollectionSuffix()
+        {
+            return fieldCollectionIndex > 0 ? fieldCollectionIndex.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Returns false when a required field is empty, when non-empty text still has the invalid
         /// colour, or when any check throws.
         /// </summary>
@@ -331,7 +318,7 @@
                 if (customControl.IsRequired())
                 {
                     // Required fields need non-null, non-empty text.
-                    result = Text != string.Empty && Text != null;
+                    result = !string.IsNullOrEmpty(Text);
                 }
 
                 // The invalid text colour marks text that was already flagged, so such text fails
